The key hub passes requests and results along but keeps no trace of them. A view that opens while this key is being downloaded or checked cannot tell that work is under way, so it cannot show progress or hold back its own request.

Callers should be able to ask, for download and check separately, whether a request is still waiting for its result, and be notified when that answer changes. A request that has no handler must not count as waiting. A completion handler should already see its operation as finished. Existing events, their arguments and their relative order stay as they are.

The four methods here are pure relays. DownlaodKey and CheckKey each raise a request event with null arguments, and DownloadKeyComplete and CheckKeyComplete each raise a result event with the error wrapped in its argument object. Nothing is written down in between. Once a request has been raised, the only evidence that it is outstanding lies with whoever raised it or whoever is answering it.

That is a gap for a hub reached through a shared Instance. A listener that subscribes after the request has gone out hears the result eventually, but until then it has no way to learn that a result is due. Subscribing to the request event is no substitute: it misses requests raised earlier, and it puts an observer among the handlers that are meant to answer. The hub sees both the request and the result, so it is the natural owner of this fact.

I want two readable flags, IsDownloadingKey and IsCheckingKey, plus one KeyStateChangedEvent for views that need to refresh. They stay separate because the two operations overlap in practice: the move tests start a download from inside the check completion handler, so a single busy flag would blur the end of one operation with the start of the other. One notification is enough for both, since a listener can simply read the two properties. It uses the same no-data argument type as the request events and goes through FireEvent in the same way.

The timing of the writes matters. A handler may answer synchronously, in which case the result method runs before FireEvent returns in the request method. If I set the flag after raising the request, it would turn true after the result had already arrived and stay that way. So the flag goes up before the request event is raised. For the same reason it comes down before the completion event is raised, which lets a completion handler see its operation as finished and start another without having its new state wiped out afterwards.

Take a download with one answering handler that ends in DTCPKeyError.Fail. Today DownlaodKey raises DownloadKeyEvent, DownloadKeyComplete raises DownloadKeyCompleteEvent with Fail, and a view opening between the two has nothing to read. With the change, IsDownloadingKey is true by the time DownloadKeyEvent reaches the handler, and false by the time DownloadKeyCompleteEvent delivers the same Fail. IsCheckingKey is false throughout, and the state notification is raised twice, once for each transition.

The second case is a request that nobody is subscribed to. Calling CheckKey with CheckKeyEvent empty will not produce a CheckKeyComplete, so raising the flag would leave it true indefinitely. I therefore mark the operation only when its request event has a subscriber. The FireEvent call itself stays unconditional, as now, so whatever it does with an empty event remains the same. In that example IsCheckingKey stays false and no state notification goes out.

Overlapping requests need a clear meaning. I considered a counter, but that assumes exactly one result per request, and an answering handler could reasonably fold a second request into a download already running. A counter would then never return to zero. A boolean that means "requested, and no result since" recovers at the next result. The price is that if two requests really do produce two results, the flag drops at the first. I accept that, because a progress display that ends slightly early does less harm than one that never ends. A result that nobody asked for finds the flag already false and changes nothing.

Results may well be reported from a different thread than the one that made the request, given how the argument types are named. A small lock covers the compare and the assignment, and the properties read under the same lock. The notification is raised only after the lock is released, so a listener that blocks or calls back into the hub does not do so while holding it. By the time a listener reads the flags they may have moved on again, which is fine: it reads the current state rather than a value carried in the event.

Nobody subscribes to the new event at first, and every change of either flag now passes through it. FireEvent probably tolerates an empty handler, since the existing methods hand it their events unguarded, but I would rather not rest every key operation on that. The shared helper copies the event to a local and raises it only when it has a subscriber.

One limit remains. If an answering handler throws, or gives up without ever reporting a result, the flag stays true until a later result arrives. Clearing it on an exception would be a guess about whether work had already started elsewhere, so I leave that with the handler, whose job is to report failures through the completion method anyway.

Tests should pin the flags from inside the handlers: true within the request handler, false within the completion handler, for both operations. They should also cover a request with no subscriber, a second request before the first result giving no extra notification, and a download started from the check completion handler leaving IsDownloadingKey true and IsCheckingKey false. Existing callers keep working as they are, because no existing signature changes, the error values pass through untouched, and the original events keep their relative order.

@@ -31,6 +31,11 @@
         /// 核查屏蔽组件KEY结果
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<DTCPKeyError>> CheckKeyCompleteEvent;
+
+        /// <summary>
+        /// 屏蔽组件KEY下载或核查的进行状态变化
+        /// </summary>
+        public event EventHandler<AsyncEventWithNoDataArgs> KeyStateChangedEvent;
         #endregion
 
         #region Sington
@@ -64,12 +69,71 @@
         }
         #endregion
 
+        #region KeyState
+        private readonly object _stateLock = new object();
+        private bool _isDownloadingKey = false;
+        private bool _isCheckingKey = false;
+
+        /// <summary>
+        /// 是否正在下载屏蔽组件KEY (已请求, 尚无结果)
+        /// </summary>
+        public bool IsDownloadingKey
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isDownloadingKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在核查屏蔽组件KEY (已请求, 尚无结果)
+        /// </summary>
+        public bool IsCheckingKey
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isCheckingKey;
+                }
+            }
+        }
+
+        private void SetKeyState(ref bool state, bool value)
+        {
+            lock (_stateLock)
+            {
+                if (state == value)
+                {
+                    return;
+                }
+                state = value;
+            }
+
+            // Raised outside the lock, so a listener may call back into the hub.
+            var handler = this.KeyStateChangedEvent;
+            if (handler != null)
+            {
+                FireEvent(handler, null);
+            }
+        }
+        #endregion
+
         #region KeyApi
         /// <summary>
         /// 下载屏蔽组件KEY
         /// </summary>
         public void DownlaodKey()
         {
+            // Without a handler no result would follow, and the state would never end.
+            if (this.DownloadKeyEvent != null)
+            {
+                SetKeyState(ref _isDownloadingKey, true);
+            }
+
             // Passes null for the arguments; this request carries no data.
             FireEvent(this.DownloadKeyEvent, null);
         }
@@ -79,6 +143,8 @@
         /// </summary>
         public void DownloadKeyComplete(DTCPKeyError error)
         {
+            // Cleared first, so a completion handler may start the next request.
+            SetKeyState(ref _isDownloadingKey, false);
             FireEvent(this.DownloadKeyCompleteEvent, new AsyncEventWithDataArgs<DTCPKeyError>(error));
         }
 
@@ -87,6 +153,12 @@
         /// </summary>
         public void CheckKey()
         {
+            // Same rule as DownlaodKey: only a request with a handler is in progress.
+            if (this.CheckKeyEvent != null)
+            {
+                SetKeyState(ref _isCheckingKey, true);
+            }
+
             FireEvent(this.CheckKeyEvent, null);
         }
 
@@ -95,6 +167,7 @@
         /// </summary>
         public void CheckKeyComplete(DTCPKeyError error)
         {
+            SetKeyState(ref _isCheckingKey, false);
             // Uses the same error type as DownloadKeyComplete.
             FireEvent(this.CheckKeyCompleteEvent, new AsyncEventWithDataArgs<DTCPKeyError>(error));
         }
